TalteLorDC lets a caller read or overwrite its leave, loan and ticket amounts, end value and count of unposted tickets, but not add to one of them. Building up a figure from several records means reading it, adding, and writing it back. Both steps run any registered handlers, so a handler meant to adjust one write acts twice, and a replaced return value ends up stored as if it were the real figure. Callers should be able to add to each of these five numbers in one step, with handlers running once. Existing reads, writes and the worker transaction id must behave as they do today.

Each number on this class is reached through a no-argument reader and a one-argument writer, and both call the same two-argument form. That form hands off to a helper method or runs a body in which static pre and post delegates can rewrite the incoming value and the returned value. For a plain read or a plain write this is fine. It becomes awkward when a caller wants the new value to depend on the old one, because nothing in the class expresses "add this to what is there".

Today the caller has to write something like parmLoanAmount(parmLoanAmount() + x). That is two trips through the two-argument form for what is logically one change. The first trip is a read, yet a pre delegate can rewrite the value on it and the body then stores the result. The second trip runs the same delegates again on the sum. The caller cannot avoid this, because the reader is the usual way to obtain the starting point.

Take a stored leaveAmount of 5, an empty helper list, and a post delegate that doubles the returned value. The reader gives 10, the caller adds 2, and the writer stores 12, although the true total is 7. A replacement meant only for the person reading the value has leaked into the stored figure. If the addition starts from the field instead, 5 plus 2 is stored as 7, and the post delegate turns the result into 14 for the caller, which is what a direct write of 7 returns under that delegate.

A pre delegate shows the other half. Suppose one adds 1 to every incoming value, and the field again holds 5. The read pushes 5 through it, stores 6 and returns 6. The caller adds 2 and writes 8, and the delegate makes that 9. With a single write the incoming value is 7 and the stored value is 8, so the adjustment is applied once for one change. With no delegates and an empty helper list, both routes give 7, so the difference only matters where something is registered, which is also where it is hardest to spot.

I therefore want one add method per decimal property, each taking the amount to add, summing it with the field, and passing the sum to the two-argument form with the flag false. The flag has to be false, since that is what keeps the value given by the caller, as the existing writers do. With true, the form takes the current field instead and the sum is lost. The method returns whatever that call returns, so an addition reports its result the same way a write does.

Assigning the field directly would be shorter still, but I reject it. It would bypass the helper list, the delegates and the tracing, so anything that watches or adjusts writes would miss the additions. Going through the two-argument form exactly once keeps every hook in play. Another choice is an extra flag on the existing methods, but that would alter signatures that other code already calls and would make one name mean both "replace" and "increase". A separate method next to each writer reads more clearly at the call site.

The five numbers are the leave, loan and ticket amounts, the end value and the count of unposted tickets. The worker transaction id is a string, where adding has no sensible meaning, so it gets nothing. The count is a decimal like the others and can take the same shape; it is also the figure most naturally built up record by record. I do not restrict the sign: a negative argument lowers the total, which suits a correction, and the writers shown beside these methods apply no sign check of their own.

An argument of zero is not a no-op where delegates exist. It still makes one write, so a pre delegate that adds 1 moves 5 to 6. I think that is right, because skipping the write for zero would make the hooks run depending on the data. A sum beyond the range of decimal throws before the write starts, so the stored figure is untouched in that case.

Nothing changes for code that uses the class now. The staging integration sets the loan amount and the end value by passing a single value, and those calls still bind to the same writers. The new methods carry no data member attribute, so I do not expect them to affect how the contract is serialized. The description at the top of the file lists how the properties are reached, so it should mention the add methods as well.

A test should pin down the plain sum for all five properties, starting from a non-zero value so that an accidental overwrite shows up. It should then register a pre delegate that counts its calls and expect exactly one per addition, and a post delegate that replaces the returned value and expect the stored total to be free of that replacement. A negative argument deserves a case too. Since the delegates are static, each test has to reset them afterwards, or later cases will inherit them.

@@ -2,7 +2,9 @@
  * Holds six properties of TalteLorDC (leave, loan and ticket amounts, an end value, a worker
  * transaction id and a count of unposted tickets) plus factory methods. Each property has three
  * overloads: a no-argument reader, a one-argument writer, and a virtual two-argument form that
- * both of them call. The two-argument form hands off to a TalteLorDCCoCHelper method when that
+ * both of them call. The five decimal properties also have an add method, which sums from the
+ * stored field and makes one call to the two-argument form, so delegates and helpers run once per
+ * addition. The two-argument form hands off to a TalteLorDCCoCHelper method when that
  * property's helper list is non-empty, and otherwise calls the matching ...OrigGeneratedForCoC
  * body. That body traces entry and exit, enters a publisher scope, runs optional static pre and
  * post delegates that can rewrite the incoming value and the returned value, and stores the value
@@ -59,6 +61,18 @@
         }
 
         /// <summary>
+        /// Adds _amount to the stored leaveAmount and returns what the write returns; a negative
+        /// _amount lowers the total.
+        /// </summary>
+        [DebuggerHidden]
+        public decimal addLeaveAmount(decimal _amount)
+        {
+            // Starts from the field, not from parmLeaveAmount(), because a post delegate can
+            // replace what the reader returns and that replacement must not be stored.
+            return parmLeaveAmount(leaveAmount + _amount, false);
+        }
+
+        /// <summary>
         /// DataMemberAttribute exposes the value under the name LeaveAmount. The flag chooses
         /// between using the first argument as a new value (false) and ignoring it in favour of the
         /// current field (true).
@@ -202,6 +216,18 @@
             return parmLoanAmount(_loanAmount, false);
         }
 
+        /// <summary>
+        /// Adds _amount to the stored loanAmount and returns what the write returns; a negative
+        /// _amount lowers the total.
+        /// </summary>
+        [DebuggerHidden]
+        public decimal addLoanAmount(decimal _amount)
+        {
+            // Calling the reader first would send the current value through the pre delegate as
+            // well, so the sum is taken from the field and written once.
+            return parmLoanAmount(loanAmount + _amount, false);
+        }
+
 
         /// <summary>
         /// Serialized as LoanAmount through DataMemberAttribute.
@@ -325,6 +351,17 @@
             return parmTicketAmount(_ticketAmount, false);
         }
 
+        /// <summary>
+        /// Adds _amount to the stored ticketAmount and returns what the write returns; a negative
+        /// _amount lowers the total.
+        /// </summary>
+        [DebuggerHidden]
+        public decimal addTicketAmount(decimal _amount)
+        {
+            // One write from the field; false keeps the sum as the value to store.
+            return parmTicketAmount(ticketAmount + _amount, false);
+        }
+
 
         /// <summary>
         /// Serialized as TicketAmount; the flag true means "read the current field".
@@ -439,6 +476,17 @@
         {
             // Passing false stores _endValue instead of re-reading the field.
             return parmEndValue(_endValue, false);
+        }
+
+        /// <summary>
+        /// Adds _amount to the stored endValue and returns what the write returns; a negative
+        /// _amount lowers the total.
+        /// </summary>
+        [DebuggerHidden]
+        public decimal addEndValue(decimal _amount)
+        {
+            // One write from the field; false keeps the sum as the value to store.
+            return parmEndValue(endValue + _amount, false);
         }
 
 
@@ -683,6 +731,17 @@
         {
             // Passing false stores _noOfUnpostedTickets as given.
             return parmNoOfUnpostedTickets(_noOfUnpostedTickets, false);
+        }
+
+        /// <summary>
+        /// Adds _count to the stored noOfUnpostedTickets and returns what the write returns; a
+        /// negative _count lowers the total.
+        /// </summary>
+        [DebuggerHidden]
+        public decimal addNoOfUnpostedTickets(decimal _count)
+        {
+            // One write from the field; false keeps the sum as the value to store.
+            return parmNoOfUnpostedTickets(noOfUnpostedTickets + _count, false);
         }
 
 
